The top-level broker and members get entity alerts for invalid telephone, email, address or bank details. Brokers in the Brokerages, Brokers and ServicedBrokerages sections, and payers in the Payers section, never do. The payer alert helper exists but is never called. Linked brokers and payers should get the same alerts, so their invalid details are flagged too.

Right now the only place that raises broker alerts is the top-level Broker branch in Load, which calls LoadBrokerEntityAlerts after SaveBroker. LoadBrokers gathers every Broker in a Brokerages, Brokers or ServicedBrokerages section and stops after MedaidRepository.SaveBrokers. Those brokers carry the same invalid flags, since they go through the same LoadBroker parser, but nothing turns them into alerts. LoadPayers is in the same position. It saves the payers and stops, and the private LoadPayerEntityAlert helper, which builds entity type "E" alerts keyed by PayerNumber, is never called anywhere. Members are the one list that LoadMembers already handles, with a loop over the saved list after saving it.

I will follow that pattern in both list loaders. After SaveBrokers, I loop over the collected brokers and call LoadBrokerEntityAlerts on each one. After SavePayers, I loop over the payers and call LoadPayerEntityAlert. I call the existing helpers and don't add new alert logic, so the codes, descriptions and entity types stay exactly as they are for the top-level broker. Saving rows before alerts also keeps the same order LoadMembers uses.

Take a Brokers section holding broker 12345 with EmailInvalid "Y". Today it produces no alert. After the change it produces one INV_EMAIL alert with entity type "I" and entity 12345. A payer with TelephoneInvalid "Y" and PostalAddressInvalid "N" produces nothing today. Afterwards it produces a single INV_CON_TEL alert of type "E". An empty section gives an empty list, so the loop does nothing, which is the same as before.

I still have to check ordering and duplicates. Load deletes all entity alerts when it meets the top-level Broker, so a linked section placed before that element would have its alerts wiped, just as payer rows are, and broker rows too unless isCon is true. That is consistent with the existing behaviour. If the service ever repeats the top-level broker inside a linked section, it would get its alerts twice. Probably it does not, but I should confirm that. A test should feed a response with a Broker followed by Brokers and Payers sections that carry "Y" flags, and assert that one alert per flag is saved for each linked entity.

@@ -411,6 +411,12 @@
                 }
             }
             MedaidRepository.SaveBrokers(brokers);
+            // Linked brokers get the same invalid-detail alerts as the top-level broker. The
+            // alerts are saved after the broker rows, as LoadMembers does for members.
+            for (int i = 0; i < brokers.Count; i++)
+            {
+                LoadBrokerEntityAlerts(brokers[i]);
+            }
         }
 
         /// <summary>
@@ -748,6 +754,11 @@
                 }
             }
             MedaidRepository.SavePayers(payers);
+            // Payer alerts use entity type "E" and are saved after the payer rows they refer to.
+            for (int i = 0; i < payers.Count; i++)
+            {
+                LoadPayerEntityAlert(payers[i]);
+            }
         }
 
         private static void LoadPayerEntityAlert(Payer payer)
